Closing the media viewer while its record query is still downloading does not stop that query. When the answer arrives, the loader starts anyway, reopens the viewer and hides the wall cameras again. In the same way, two record requests that overlap both run to the end and race to fill the view. Only the most recent request should have any effect, and closing should drop any pending one.

RequestMediaData stores its record query in the shared field wwwDB and yields on it. When it resumes, it only checks that wwwDB is non-null, done and error-free. Nothing tells it whether the viewer was closed in the meantime, or whether a newer call took its place. The close button disposes www and sets GUIActive to false, but it leaves wwwDB alone. A query that is still in flight therefore completes normally. It then starts GetImageInfo, GetVideoInfo or Get360Info, and each of those sets GUIActive and STATIC_Holder.GUIActive back to true and calls HideWallCameras. The panel the visitor just closed pops up again.

Overlapping calls cause the same kind of trouble. Strip clicks are gated by unableToReload, but only the loaders clear that flag, not RequestMediaData itself. So two quick clicks on different slots both start a request. The second one overwrites wwwDB without disposing the first, and each of them then starts its own loader. Current_Content marks the second slot, yet whichever media arrives last ends up in Current_View.

The cause is ownership. Each call should keep its own request and, after the yield, compare it with whatever wwwDB holds now. If the field no longer points to that request, the answer is stale and the coroutine stops quietly. I prefer this to simply disposing wwwDB on close and letting the coroutine fall into its failure branch. That branch runs ClearMediaMemory and restores the cameras, and outside the mediatheque it sends CloseFloatingPanel to the visitor a second time. That is shutdown work the close button has already done. A silent yield break is the right response for an abandoned request.

The check holds up because every path that changes wwwDB also disposes the old request. ClearMediaMemory already does this. The close button will now dispose it and set it to null. A new RequestMediaData will dispose a pending predecessor before it installs its own request. The success branch also sets wwwDB to null after parsing, so a stale coroutine that resumes afterwards sees null, not its own request, and still stops. A disposed request probably either resumes at once or never resumes, and both are harmless: the first is caught by the check, and the second leaves the coroutine idle. Nothing changes for the normal single-request case. There wwwDB still equals the request after the yield, and the existing success and failure branches run as before, including the editor diagnostics that read wwwDB.error.

Take a visitor who closes the viewer while a query is pending. Today GUIActive ends up true again once the answer arrives. With the change, the close button disposes wwwDB and sets it to null, the resumed coroutine sees null rather than its request, and GUIActive stays false. With two strip clicks A and B, today both records load. With the change, B disposes A's query, A's coroutine stops after its yield, and only B's loader runs. A test should close the viewer during a pending query and assert that GUIActive stays false. It should also fire two requests back to back and check that only the second one sets Current_Title.

@@ -344,6 +344,13 @@
 					www.Dispose();
 					www = null;
 				}
+				// A record query still in flight is dropped too, so it cannot reopen the viewer
+				// once it answers.
+				if (wwwDB != null)
+				{
+					wwwDB.Dispose();
+					wwwDB = null;
+				}
 				unableToReload = true;
 				if (MuseumController.MediathequeActive)
 				{
@@ -904,8 +911,20 @@
         }
         XmlDocument xmlResult = null;
         dbURLRequest = RuntimeServices.InvokeBinaryOperator("op_Addition", dbURLRequest, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("?ref=", id), "&relatedkey="), relatedkey));
-        wwwDB = new WWW((string)dbURLRequest);
-        yield return wwwDB;
+        // A query still pending from an earlier call is superseded by this one.
+        if (wwwDB != null)
+        {
+            wwwDB.Dispose();
+        }
+        WWW request = new WWW((string)dbURLRequest);
+        wwwDB = request;
+        yield return request;
+        // If the viewer was closed or cleared, or a newer request replaced this one while it was
+        // pending, its answer is stale and must not open or overwrite anything.
+        if (wwwDB != request)
+        {
+            yield break;
+        }
         if (wwwDB != null && wwwDB.isDone && wwwDB.error == null)
         {
             xmlResult = new XmlDocument();
